The rule and wording for a stored schema version that does not match the required one are written out separately in the schema check and in the migration path, so the two can drift apart. The check also handles only three exact comparison values. Please have the mismatch described in one place, with the result codes and message texts staying exactly as they are today.

The sentence saying that a schema version is newer than the required version exists twice: once where the migration refuses a downgrade, and once in the schema check's switch. Both build an ErrorVersionInvalid result with the same format string, the same two arguments and the invariant culture. The switch also carries a third, nearly identical construction for the older case, which differs in a single word. Anyone rewording one of these has to remember the others, and nothing ties them together.

The switch has a second awkwardness. It matches CompareTo against exactly 0, 1 and -1, while the contract of CompareTo only promises zero, a positive or a negative number. There is no default branch, so any other value would fall through to the final return with whatever result already held, which at that point is probably the Success from reading the version. I don't expect Version to return such a value in practice, so this is not a live failure, but the code depends on a detail it has no need for. Asking whether the comparison is zero, and treating everything else as a mismatch, removes that dependency and makes the method shorter.

I want one small private helper that takes the stored and required versions and returns the ErrorVersionInvalid result, choosing "newer" when the stored version compares greater and "older" otherwise. I considered going further and having the migration call a shared check that returns either Success or an error, but the two places need different answers for an older schema: the check reports it as an error, while the migration has to carry on with it. So each place keeps its own condition, and only the description of the mismatch is shared. Using the same greater-than test in the helper as in the migration's guard means that guard can only ever produce the "newer" text.

With a stored 2.0 and a required 1.5, both places currently return "Schema version 2.0 is newer than the required version 1.5", and both still do through the helper. With a stored 1.1 and a required 1.2, the check takes the case for 1 and says "Schema version 1.1 is older than the required version 1.2"; afterwards the comparison is non-zero, the helper finds the stored version not greater, and the text comes out identical. Equal versions still give the shared Success instance. The helper must only be called with versions that differ, since equal ones would be described as older, so I state that in its comment.

No public signature changes, and the code that constructs the manager from a logger and two database handles is unaffected. Tests should pin the result code and full message for a stored version below and above the required one, and Success for an equal one. It is also worth checking that a newer stored version still stops the migration before any preparation, and that an older one still gets past that guard.

@@ -370,8 +370,7 @@
             // a downgrade is never attempted.
             if (currentVersion.CompareTo(requiredVersion) > 0)
             {
-                return new LogOperationResult(LogResultCode.ErrorVersionInvalid, string.Format(CultureInfo.InvariantCulture,
-                    "Schema version {0} is newer than the required version {1}", currentVersion, requiredVersion));
+                return SchemaVersionMismatch(currentVersion, requiredVersion);
             }
 
             _logger.Log(QLLoggerLevel.Info, string.Format("Migrating database from version: {0} to version {1}", currentVersion, requiredVersion));
@@ -655,22 +654,20 @@
 
             // _qlogsDB is preferred for the required version, the same handle Migrate asks.
             Version requiredVersion = (_qlogsDB ?? _masterDB).RequiredSchemaVersion();
-            switch (requiredVersion.CompareTo(currentVersion))
-            {
-                case 0: // same
-                    result = LogOperationResult.Success;
-                    break;
-                case 1: // older
-                    result = new LogOperationResult(LogResultCode.ErrorVersionInvalid, string.Format(CultureInfo.InvariantCulture,
-                        "Schema version {0} is older than the required version {1}", currentVersion, requiredVersion));
-                    break;
-                case -1: // newer
-                    result = new LogOperationResult(LogResultCode.ErrorVersionInvalid, string.Format(CultureInfo.InvariantCulture,
-                        "Schema version {0} is newer than the required version {1}", currentVersion, requiredVersion));
-                    break;
-            }
-
-            return result;
+            return requiredVersion.CompareTo(currentVersion) == 0
+                ? LogOperationResult.Success
+                : SchemaVersionMismatch(currentVersion, requiredVersion);
+        }
+
+        /// <summary>
+        /// Builds the ErrorVersionInvalid result for a stored version that differs from the
+        /// required one. Callers compare the versions first; equal versions must not be passed.
+        /// </summary>
+        private static LogOperationResult SchemaVersionMismatch(Version currentVersion, Version requiredVersion)
+        {
+            string relation = currentVersion.CompareTo(requiredVersion) > 0 ? "newer" : "older";
+            return new LogOperationResult(LogResultCode.ErrorVersionInvalid, string.Format(CultureInfo.InvariantCulture,
+                "Schema version {0} is {1} than the required version {2}", currentVersion, relation, requiredVersion));
         }
 
         private LogOperationResult GetCurrentSchemaVersion(out Version dbVersion)
